Dragging a box in the `fury` scene logs only a flat list of unit names. The scene puts units of two sides close together: the fighter and rifleman on side 0, the dummy on side 1. A box over several of them does not say which unit belongs to which side, or what part of the field the box covered. It would help if a drag reported both: where the box lies on the field, in the same x/z terms the scene uses to place units, and the units inside it grouped by side. An empty box should say plainly that it caught no units.

Today `PrintBox` is hooked to `Hud.OnDragComplete`. It fills a list through `Hud.CalculateUnitsInRect(box, units)` and logs "units in the box: " followed by the names joined with commas. The names are the only information it gives. The scene seats the fighter and the rifleman with side 0 and the dummy with side 1. So a box across the fight between fighter and dummy prints something like "units in the box: fighter, dummy". That tells nobody which of the two is the enemy. An empty box prints "units in the box: " with nothing after the colon, which looks like a broken message rather than a result.

The other thing missing is where the box was. The file's header already states the camera mapping: screen point (640 + 72x, 360 + 72z) sees world point (x, 0, z). Every unit in the scene is placed with field coordinates like (-6, 2) or (3, -3). The drag arrives as a screen `Rect`, though, so to check a selection against those placements you have to do the arithmetic by hand. Since the mapping is already documented, the report can do that conversion itself.

I considered labelling sides with names such as player and enemy. The file never calls them anything but sides, though. `Seat` says "of that type and side" and takes a plain int, and the other scene seats its agent and tower on side 0 without any meaning attached. So I label groups "side 0", "side 1" by `OwnerIndex`, which is exactly what `Seat` assigns. Grouping uses LINQ's `GroupBy` and `OrderBy`, and the file already imports `System.Linq` for the `Select` in `PrintBox`. `GroupBy` keeps the order the Hud gave within each group, so only the side order is imposed.

For the field area, I put the mapping numbers into named values next to `LookDown`: a `ScreenCenter` of (640, 360) and a `PixelsPerUnit` of 72. A small `FieldPoint` helper turns a screen point into field (x, z) by subtracting the centre and dividing by 72. I keep them beside the camera because that is the thing the mapping describes. The `LookDown` comment gains a sentence pointing at them. The header keeps its literal numbers, because they read well there, and the constants hold the same values. `FieldPoint` is private to the file. The other scene only calls `LookDown`, `Put` and `Seat`, and none of those signatures change, so its lines compile and behave as before.

The box corners come from `box.min` and `box.max`. I format them with one optional decimal, because drags rarely land on whole units and full float precision would clutter the log. I assume the Rect uses the same screen convention as the header's mapping, with y growing toward larger field z. That is what the header states for this camera. Whether the Hud's rect is in that same convention still has to be checked by dragging once over a known unit. If it were flipped, the reported z range would come out mirrored, but the unit grouping would be unaffected.

Take a drag from screen (136, 432) to (712, 576). Under the present lines it logs "units in the box: fighter, dummy", or the other order, depending on the Hud. Under the new lines `FieldPoint` gives ((136 − 640)/72, (432 − 360)/72) = (-7, 1) and ((712 − 640)/72, (576 − 360)/72) = (1, 3). The log then reads "box from (-7, 1) to (1, 3), 2 units: side 0: fighter; side 1: dummy". The fighter stands at (-6, 2) and the dummy at (0, 2), both inside that range, so the numbers can be checked against the placements in `Build` at a glance.

A drag over empty ground, say from (1000, 100) to (1100, 200), gives from ((1000 − 640)/72, (100 − 360)/72) = (5, -3.6) to (6.4, -2.2). Today it logs "units in the box: " and nothing more. Now the empty case returns early and logs "box from (5, -3.6) to (6.4, -2.2): no units". The crate at (6, -3) lies inside that range but is a `Deposit`, not a unit, so it is rightly not listed. The report is still about units only.

Other edge cases are small. A unit name that appears twice would be listed twice, as now. Units of a side that is absent simply produce no group, so there is never an empty "side 1:" entry. The count uses `units.Count`, so it always agrees with the names printed. `PrintBox` is only subscribed in `Build`, with the usual remove-then-add guarding against doubles. The new message therefore appears only in the `fury` scene, and nothing else in the file changes behaviour.

The header sentence "a drag prints the units in its box" becomes incomplete once the area and sides are printed, so it is reworded. A new comment above `PrintBox` says what it reports. No timer, placement or unit property changes.

A check of this should drag across the fighter and the dummy and expect both sides listed in side order. It should drag over two side-0 units alone and expect a single group. It should drag an empty region and expect the "no units" line. It should also compare the printed field range with the scene's placement coordinates for one known drag, such as the (-7, 1) to (1, 3) case above.

@@ -1,7 +1,8 @@
 // Builds the `fury` scene: the Fury framework's sample parts in one match, which no scene of the
 // game holds. A camera looks down on the field (screen point (640 + 72x, 360 + 72z) sees world
 // point (x, 0, z)); units are placed in the scene and Fury seats them when the match starts; the
-// healer's loot and statuses come on Fury timers; a drag prints the units in its box.
+// healer's loot and statuses come on Fury timers; a drag prints the field area of its box and the
+// units in it, side by side.
 using System.Collections.Generic;
 using System.Linq;
 using Fury;
@@ -74,7 +75,13 @@
         }));
     }
 
+    // Where the camera of LookDown puts the field on the screen: world point (x, 0, z) is seen at
+    // screen point (ScreenCenter.x + PixelsPerUnit * x, ScreenCenter.y + PixelsPerUnit * z).
+    static readonly Vector2 ScreenCenter = new Vector2(640, 360);
+    const float PixelsPerUnit = 72;
+
     // The main camera, looking straight down on the ground (the scene `samples` uses it too).
+    // Its view of the field follows ScreenCenter and PixelsPerUnit.
     internal static void LookDown()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -119,10 +126,27 @@
         return clip;
     }
 
+    // The field point (x, z) that a screen point sees, by the mapping of LookDown's camera.
+    static Vector2 FieldPoint(Vector2 screen)
+    {
+        return (screen - ScreenCenter) / PixelsPerUnit;
+    }
+
+    // Prints the field area that a drag covers and the units in it, grouped by side, so a box
+    // over both sides tells them apart.
     static void PrintBox(Rect box)
     {
         var units = new List<Unit>();
         Hud.CalculateUnitsInRect(box, units);
-        Debug.Log("units in the box: " + string.Join(", ", units.Select(unit => unit.name)));
+        Vector2 from = FieldPoint(box.min), to = FieldPoint(box.max);
+        string area = string.Format("box from ({0:0.#}, {1:0.#}) to ({2:0.#}, {3:0.#})", from.x, from.y, to.x, to.y);
+        if (units.Count == 0)
+        {
+            Debug.Log(area + ": no units");
+            return;
+        }
+        var sides = units.GroupBy(unit => unit.OwnerIndex).OrderBy(side => side.Key)
+            .Select(side => "side " + side.Key + ": " + string.Join(", ", side.Select(unit => unit.name)));
+        Debug.Log(area + ", " + units.Count + " units: " + string.Join("; ", sides));
     }
 }
